The archive that the workflow tests build always carries an entry that escapes its folder and a symbolic link. No test can therefore show what happens with an ordinary tech-support file in which nothing has to be refused. We want that case covered: preparing a clean archive should give no notes, and the extractor should keep every file, report no drops and count every byte. The logs handed on as sources should also hold the same text that went into the archive. Tests that rely on the archive as it is today must keep getting it.

The helper `Tsf` writes five entries every time: two logs, a readme, `../escape.log` and a symbolic link to an absolute path. It takes only a folder, so a test has no way to ask for anything else. Whatever is built on it runs against an archive with two entries that must be refused. The everyday case, an archive in which every entry is fine, cannot be expressed at all.

That matters because the two outcomes fail differently. If the extractor began to drop a harmless entry, or the workflow began to add a note when nothing was skipped, an archive that always contains refusals is a poor place to notice it. A clean archive makes the expected answer simple: no drops and no notes, with every file kept.

I give `Tsf` an optional parameter, `withUnsafeEntries`, which defaults to true. A call that passes only the folder still gets the same five entries, with the same names, texts and order, so existing expectations about counts and drops have no reason to move. A second helper for the clean archive would have to repeat the gzip and tar setup and the three ordinary entries, and the two copies could drift apart. Returning early just before the escaping entry keeps one list of ordinary entries and leaves the refused ones where they are, with their comment. The `using` declarations still close the tar, gzip and file streams on that return, so the archive is complete when the caller gets its path.

The texts of the two logs are literals inside the helper today. A test that compares extracted text with what was written would have to repeat them, so I lift them into `TunnelLogText` and `SystemLogText`. The bytes in the archive stay the same. The readme text stays inline, because no new check compares it.

The first new test prepares the clean archive through the workflow. It expects `Notes` to be empty, then reads the source files in order of file name and compares them with the two constants. That one comparison pins both the number of sources and their content. The readme must not turn up, because a third text would break the equality. I read the paths the workflow returns rather than building them myself, so the test does not depend on how the extraction folder is laid out. An empty list of notes is my expectation of the workflow, which probably adds its note only when something was skipped; that still has to be checked when the test runs.

The second new test calls the extractor directly with a per-file cap of 64 bytes. The tunnel log is 39 bytes, the system log 30 and the readme 10, so all three lie well below the cap, and I stay clear of the question whether a file of exactly the cap size is allowed. The index should list all three relative paths, `Drops` should be empty, and both `BytesWritten` values should be 79. Writing the number out, instead of only comparing the result with the meter, means that the two cannot agree on a wrong total.

As an example, `Tsf(folder)` gives an archive with five entries under the present lines and under the new ones. `Tsf(folder, withUnsafeEntries: false)` does not compile today; with the new parameter it gives three entries holding 79 bytes in total, and neither `../escape.log` nor `link.log` is among them.

Two comments need to follow. The summary on `Tsf` says flatly that the archive holds an escaping path and a link, which is true only by default once the parameter exists. The header comment at the top ends with the size caps and the dropping of unsafe entries, so it gains a sentence on the clean archive. Nothing outside the tests is touched, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * tech-support .tgz that mixes logs with an unrelated file, an entry that escapes its folder and a
  * symbolic link. PrepareAsync extracts the archive into the working directory and returns source
  * paths, filter presets, a prompt resource name and notes. The extractor is also tested directly
- * for per-file and total size caps and for dropping unsafe entries.
+ * for per-file and total size caps and for dropping unsafe entries. The unsafe entries can be left
+ * out of the archive, and such a clean archive must be taken whole and without a note.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -25,8 +26,11 @@
         public string WorkingDirectory { get; } = path;
     }
 
-    /// <summary>A TSF-shaped .tgz: GlobalProtect and system logs, an unrelated file, an escaping path and a link.</summary>
-    private static string Tsf(string folder)
+    private const string TunnelLogText = "2024-05-01 10:00:00 tunnel established\n";
+    private const string SystemLogText = "2024-05-01 10:00:01 system ok\n";
+
+    /// <summary>A TSF-shaped .tgz: GlobalProtect and system logs and an unrelated file, plus an escaping path and a link unless left out.</summary>
+    private static string Tsf(string folder, bool withUnsafeEntries = true)
     {
         var path = Path.Combine(folder, "techsupport.tgz");
         using var file = File.Create(path);
@@ -35,9 +39,14 @@
         using var tar = new TarWriter(gzip, TarEntryFormat.Pax);
         void Add(string name, string text) =>
             tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-        Add("./tmp/cli/logs/globalprotect.log", "2024-05-01 10:00:00 tunnel established\n");
-        Add("./var/log/pan/system.log", "2024-05-01 10:00:01 system ok\n");
+        Add("./tmp/cli/logs/globalprotect.log", TunnelLogText);
+        Add("./var/log/pan/system.log", SystemLogText);
         Add("./opt/pancfg/readme.txt", "not a log\n");
+        if (!withUnsafeEntries)
+        {
+            return path;
+        }
+
         // The ".." path would land outside the extraction root, and the link points to an absolute
         // path outside it, so both entries must be refused.
         Add("../escape.log", "outside\n");
@@ -64,6 +73,37 @@
         Assert.Equal(["2 file(s) in the archive were skipped."], prepared.Notes);
         // Nothing was written one level above the extraction folder.
         Assert.False(File.Exists(Path.Combine(folder, "escape.log")));
+    }
+
+    [Fact]
+    public async Task Clean_tsf_is_prepared_without_notes_and_its_logs_keep_their_text()
+    {
+        var folder = Directory.CreateTempSubdirectory("tsf-").FullName;
+        var workflow = new GlobalProtectWorkflow(new TsfExtractor());
+        var inputs = new WorkflowInputs(new Dictionary<string, string> { ["tsfPath"] = Tsf(folder, withUnsafeEntries: false) });
+
+        var prepared = await workflow.PrepareAsync(inputs, new Folder(folder), CancellationToken.None);
+
+        // Nothing was refused, so there is nothing to tell the user about.
+        Assert.Empty(prepared.Notes);
+        // Ordered by file name, the tunnel log comes before the system log. The readme is no source.
+        Assert.Equal([TunnelLogText, SystemLogText], prepared.SourcePaths.OrderBy(p => Path.GetFileName(p)).Select(p => File.ReadAllText(p)));
+    }
+
+    [Fact]
+    public async Task Extractor_keeps_every_entry_of_a_clean_archive()
+    {
+        var folder = Directory.CreateTempSubdirectory("tsf-").FullName;
+        var tsf = Tsf(folder, withUnsafeEntries: false);
+        var meter = new ArchiveWriteMeter();
+
+        // All three files are well below the 64-byte cap.
+        var result = await new TsfExtractor().ExtractWithDropsAsync(tsf, Path.Combine(folder, "a"), new TsfExtractOptions(MaxFileSizeBytes: 64) { WriteMeter = meter }, null, CancellationToken.None);
+        Assert.Equal(["opt/pancfg/readme.txt", "tmp/cli/logs/globalprotect.log", "var/log/pan/system.log"], result.Index.Select(e => e.RelativePath).Order());
+        Assert.Empty(result.Drops);
+        // 39 + 30 + 10 bytes, in the result and in the shared meter alike.
+        Assert.Equal(79, result.BytesWritten);
+        Assert.Equal(79, meter.BytesWritten);
     }
 
     [Fact]
